The audio player's command and its arguments are spelled out as the same tuple shape in several places, and choosing the first installed player needs a cast that is hard to read. Make this simpler: describe a player once, along with how it is launched. Search order, launch arguments, public constructor and behaviour with no player installed must stay exactly as they are.

The pair of command and arguments has no name of its own. The table of known players declares it as a tuple with a string array, the lazy field declares it again as a nullable tuple with IReadOnlyList<string>, and the constructor spells it a third time inside a cast. Because the two tuple types differ, the selection cannot simply pick an element: it filters, projects a match into the nullable form, and only then takes it as the first. Play in turn takes the pair apart to fill a ProcessStartInfo.

The cast is not decoration. A tuple is a value type, so calling FirstOrDefault directly on the table would give a default tuple with a null Command when nothing matches, instead of an empty result. The projection exists only to make "nothing found" representable. With a small private record the element is a reference type, FirstOrDefault returns null by itself, and the filter and projection collapse into one predicate. A using alias for the tuple would shorten the spelling but leave that value-type problem in place, so I prefer the record.

Once the pair is a type, building the start info belongs with it, since it reads nothing except the command and the arguments. I keep redirected input, disabled shell execution and the loop over ArgumentList as they are, so each argument is still passed separately. I also keep the call ahead of Task.Run, so the start info is prepared synchronously as now, and a fresh one is made for every playback. Making it once and sharing it would be a different change, with a mutable object passed between background tasks.

Take a PATH that holds paplay and aplay but not pw-play. Today the filter skips pw-play, the projection turns paplay into a nullable tuple with no arguments, and that is the result; afterwards FirstOrDefault returns the paplay entry with the same empty list. With none of the three present, both forms give null. If the constructor receives "aplay" and null arguments, both forms keep "aplay" with an empty list and never consult the table, so "-q" and "-" are not filled in. Both probe in table order and stop at the first match, and the search still waits until the lazy value is first needed.

The order-taking and scan screens construct this class without choosing a player, so the table search is the path that matters to them; the constructor's parameters do not move. The one thing I still have to check is how Play unwraps the lazy value: a null-testing pattern works for a reference type as well, but any use of .Value on a nullable tuple would not. Tests should pin the three outcomes above with a controlled PATH, and that aplay found by search is launched with "-q" then "-", in that order.

@@ -9,14 +9,29 @@
 /// </summary>
 public sealed class LinuxWavPlayer
 {
-    private static readonly (string Command, string[] Args)[] Known =
+    /// <summary>Команда проигрывателя и аргументы, с которыми он читает WAV со входа.</summary>
+    private sealed record Player(string Command, IReadOnlyList<string> Args)
+    {
+        public ProcessStartInfo StartInfo()
+        {
+            var start = new ProcessStartInfo(Command) { RedirectStandardInput = true, UseShellExecute = false };
+            foreach (var arg in Args)
+            {
+                start.ArgumentList.Add(arg);
+            }
+
+            return start;
+        }
+    }
+
+    private static readonly Player[] Known =
     [
-        ("pw-play", ["-"]),
-        ("paplay", []),
-        ("aplay", ["-q", "-"]),
+        new("pw-play", ["-"]),
+        new("paplay", []),
+        new("aplay", ["-q", "-"]),
     ];
 
-    private readonly Lazy<(string Command, IReadOnlyList<string> Args)?> _player;
+    private readonly Lazy<Player?> _player;
     private readonly ICoreLog? _log;
     private bool _told;
 
@@ -26,8 +41,8 @@
     {
         _log = log;
         _player = new(() => command is not null
-            ? (command, args ?? [])
-            : Known.Where(k => OnPath(k.Command)).Select(k => ((string, IReadOnlyList<string>)?)(k.Command, k.Args)).FirstOrDefault());
+            ? new Player(command, args ?? [])
+            : Known.FirstOrDefault(k => OnPath(k.Command)));
     }
 
     /// <summary>Запускает проигрывание и не ждёт его конца.</summary>
@@ -44,11 +59,7 @@
             return;
         }
 
-        var start = new ProcessStartInfo(player.Command) { RedirectStandardInput = true, UseShellExecute = false };
-        foreach (var arg in player.Args)
-        {
-            start.ArgumentList.Add(arg);
-        }
+        var start = player.StartInfo();
 
         _ = Task.Run(async () =>
         {
